When some of the subcatchment charts are hidden, the right-click menu can act on the wrong one. Copying, saving, opening or tabulating the chart under the pointer may instead pick a hidden chart whose old position overlaps it, and the user gets another quantity's data with no warning. The commands should always apply to the chart the menu was opened on, and never to a hidden one. The panel's handling of its seven charts should also be described in one place, so that plot, chart type, row and show flag cannot drift apart. Everything else should look and behave as now.

The menu handler has two ways of deciding which chart a command is for. If the control the menu was opened on is a PlotView whose Tag holds a CHART_TYPE, it takes that plot directly. Otherwise it works out a screen point and asks, plot by plot, whether that point lies inside the plot's rectangle, starting with plotRunoff and ending with plotGWTable. The first match wins.

The direct way only ever helps the detached graph window, because that is the only view given a Tag. LoadCharts sets the model, controller, menu and row of each of the seven stacked plots, but no Tag. So a right click on any chart in the panel goes through the geometric search, even though SourceControl already says exactly which plot was clicked. The handler turns a known answer into coordinates and then tries to recover it.

That recovery is wrong when a chart is hidden. SetRowVisible gives a hidden row zero height and sets the plot's Visible to false, but a TableLayoutPanel does not lay out invisible children, so the hidden plot probably keeps whatever Bounds it had before. The search never looks at Visible, so such a leftover rectangle still takes part, and it can come earlier in the order than the chart that has moved into its place.

Take runoff hidden and rainfall shown, with the panel's top-left at screen point (100, 200). Say plotRunoff still has Bounds of (3, 3, 794, 136), while plotRainfall has moved up to the top and now also starts at (3, 3). The user right-clicks rainfall and chooses the copy entry. The point becomes (103, 203), the runoff rectangle contains it, and the handler settles on plotRunoff with CHART_RUNOFF. The clipboard receives an image of a chart that is not on screen, and the table entry would open runoff values. With the plot taken from SourceControl, the same click gives plotRainfall and CHART_RAINFALL, wherever plotRunoff's old rectangle is.

A narrow remedy would be to add a Visible test to each of the seven comparisons. That would stop hidden charts from matching, but it would keep the round trip through coordinates and add seven more conditions to a chain that is already hard to read. Another would be to compare SourceControl with each plot field in turn, which is a chain of the same length. Giving the panel plots the same kind of Tag the detached view has is simpler, since the existing first test then covers both cases.

The chain is one symptom of a wider awkwardness. The link between a plot, its chart type, its row number and its show flag is written out separately in the click handler, in LoadCharts, in UpdateView and again, in part, in RotateXLabel. SetRowVisible adds a further dependency, because it reaches the plot through Controls[row] and so relies on the panel's child order. Adding the Tag would mean seven more lines of the same sort. I prefer to state the link once and let each of these methods walk it.

So I introduce a small private class, ChartRow, holding the plot, its chart type and a delegate that reads the show flag. The constructor fills an array of seven of them right after InitializeComponent, when the plot fields exist, and the array index is the table row. The flag has to be a delegate and not a stored bool, because UpdateView is public and has to see the current value of each SwmmSubcResult flag every time it runs. A value copied in the constructor would freeze the view.

The array is in the order runoff, rainfall, infiltration, evaporation, snow, groundwater flow, groundwater table. That is the order of the SetRow calls and of the flag arguments today, so every chart stays in its row. LoadCharts still gives each plot its model, the shared controller and the shared menu, and now the Tag as well. All models are in place before UpdateView runs, which matters because UpdateView calls ResetAllAxes on each of them and a null model would throw.

Finding the plot moves into a method of its own, FindTargetPlot. It returns the source plot when its Tag is a CHART_TYPE. When there is no such source control, which may happen when a command arrives through a keyboard shortcut, it falls back to the menu strip's own location, as the present code does with no source control, and searches the rows in the same order. The difference is that it skips any plot that is not Visible. If nothing matches it returns null and the click still does nothing.

That fallback can go wrong today in the same way. With the menu strip last placed at (300, 260) and the rectangles from the earlier example, the present chain stops at the hidden plotRunoff, whose screen rectangle runs from (103, 203) to (897, 339). The new search passes over it and reaches plotRainfall, provided rainfall covers that point. I keep the fallback and do not drop it, because without it those commands would stop working altogether.

Once the plot is known, the handler reads the chart type from its Tag. Both kinds of plot that FindTargetPlot can return carry one: the panel plots from LoadCharts and the detached view from the branch that creates it. The cast is therefore safe. The comment in that branch speaks of reaching the view through the first branch above, which would no longer be true, so it has to name the lookup instead.

SetRowVisible keeps its signature, its return values and its RowCount check. Only the two Visible assignments change, from Controls[row] to the plot in chartRows[row]. LoadCharts passes the same index to SetRow, so the row being sized and the plot being shown or hidden cannot disagree, even if someone later reorders the Controls.Add calls. UpdateView still adds up the returned ones, so the condition for offering the screenshot entries is unchanged. RotateXLabel sets the same angle of -45 on Axes[0] and resets each model, only now one chart at a time; the models are separate, so the order has no effect.

Nothing changes for the rest of the program. The main form builds this control through the six-argument constructor and keeps it in a field, and that constructor, UpdateView and RotateXLabel keep their signatures. Menu texts, shortcuts, export size and the modal graph window are also as before. The one thing a user notices is that a command now goes to the chart that was clicked.

A test should hide runoff, lay out the panel, open the menu on rainfall and check that the table or graph window is for CHART_RAINFALL. Repeating this with a middle chart hidden guards against a leftover rectangle further down. A second case should put the menu location over a hidden plot's old area with no source control and check that the hidden plot is never chosen. It is also worth checking that each flag shows and hides its own plot, because a slip in the new array would be the most likely mistake here. Finally, a command on the detached view should still act on that view.

@@ -3,9 +3,10 @@
  * each model built by a ChartManager from the main and baseline subcatchments. The constructor
  * builds the context menu and then calls LoadCharts. LoadCharts assigns the models, a shared mouse
  * controller and the shared menu, then calls UpdateView. UpdateView sizes the rows from the
- * SwmmSubcResult show flags and adds or removes the screenshot entries. One context menu serves
- * every plot, and its click handler finds the chart to act on and then exports, saves, opens or
- * tabulates it.
+ * SwmmSubcResult show flags and adds or removes the screenshot entries. The chartRows array ties
+ * each plot to its chart type, table row and show flag, and the methods here walk that array. One
+ * context menu serves every plot; its click handler takes the plot the menu was opened on and then
+ * exports, saves, opens or tabulates it.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +52,46 @@
 		private PlotView plotSnow;
 		private PlotView plotGWFlow;
 		private PlotView plotGWTable;
+		/// <summary>
+		/// The seven charts in display order; the index of an entry is its row in the table panel.
+		/// </summary>
+		private ChartRow[] chartRows;
+
+		/// <summary>
+		/// Ties one plot of the panel to the chart type it draws and to the flag that shows it.
+		/// </summary>
+		private class ChartRow
+		{
+			public readonly PlotView Plot;
+			public readonly CHART_TYPE Type;
+			/// <summary>
+			/// Reads the show flag at the time of the call, since the flags can change between two
+			/// calls to UpdateView.
+			/// </summary>
+			public readonly Func<bool> IsShown;
+
+			public ChartRow(PlotView plot, CHART_TYPE type, Func<bool> isShown)
+			{
+				Plot = plot;
+				Type = type;
+				IsShown = isShown;
+			}
+		}
 
 		public UC_SubcChart(SwmmManager ws, SwmmSubc subc, string path, UdmStrings udm, SwmmSubc baseline, string baselinePath)
 		{
 			InitializeComponent();
+			// Needs the plots made by InitializeComponent; the order here is the row order.
+			chartRows = new ChartRow[]
+			{
+				new ChartRow(plotRunoff, CHART_TYPE.CHART_RUNOFF, () => SwmmSubcResult.showRunoff),
+				new ChartRow(plotRainfall, CHART_TYPE.CHART_RAINFALL, () => SwmmSubcResult.showRainfall),
+				new ChartRow(plotInfil, CHART_TYPE.CHART_INFIL, () => SwmmSubcResult.showInfil),
+				new ChartRow(plotEvap, CHART_TYPE.CHART_EVAP, () => SwmmSubcResult.showEvap),
+				new ChartRow(plotSnow, CHART_TYPE.CHART_SNOW, () => SwmmSubcResult.showSnow),
+				new ChartRow(plotGWFlow, CHART_TYPE.CHART_GWFLOW, () => SwmmSubcResult.showGWFlow),
+				new ChartRow(plotGWTable, CHART_TYPE.CHART_GWTABLE, () => SwmmSubcResult.showGWTable)
+			};
 			swmmManager = ws;
 			mainSubc = subc;
 			baseSubc = baseline;
@@ -80,62 +117,42 @@
 			LoadCharts();
 		}
 
-		private void OnChartMenuItemClick(object sender, EventArgs e)
-		{
-			ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
-			// A chart shown in its own graph window is used when the menu was opened on it.
-			// Otherwise the chart is chosen by whether the top-left screen corner of the plot the
-			// menu opened on (or, with none, of the menu strip, which may be shifted near a screen
-			// edge) lies inside a plot of this panel. The first plot in this order that matches
-			// wins. If no plot matches, the click does nothing.
-			Point menuLocation = contextMenuStrip1.SourceControl != null ? RectangleToScreen(contextMenuStrip1.SourceControl.Bounds).Location : menuItem.Owner.Location;
-			PlotView boxPlot = null;
-			CHART_TYPE chartType = default(CHART_TYPE);
+		/// <summary>
+		/// Returns the plot a menu command applies to, or null when there is none. Every plot
+		/// returned carries its CHART_TYPE in Tag.
+		/// </summary>
+		private PlotView FindTargetPlot(ToolStripMenuItem menuItem)
+		{
+			// The plot the menu was opened on, in this panel or in a detached graph window.
 			PlotView sourcePlot = contextMenuStrip1.SourceControl as PlotView;
 			if (sourcePlot != null && sourcePlot.Tag is CHART_TYPE)
 			{
-				boxPlot = sourcePlot;
-				chartType = (CHART_TYPE)sourcePlot.Tag;
-			}
-			else if (RectangleToScreen(plotRunoff.Bounds).Contains(menuLocation))
-			{
-				boxPlot = plotRunoff;
-				chartType = CHART_TYPE.CHART_RUNOFF;
-			}
-			else if (RectangleToScreen(plotRainfall.Bounds).Contains(menuLocation))
-			{
-				boxPlot = plotRainfall;
-				chartType = CHART_TYPE.CHART_RAINFALL;
-			}
-			else if (RectangleToScreen(plotInfil.Bounds).Contains(menuLocation))
-			{
-				boxPlot = plotInfil;
-				chartType = CHART_TYPE.CHART_INFIL;
-			}
-			else if (RectangleToScreen(plotEvap.Bounds).Contains(menuLocation))
-			{
-				boxPlot = plotEvap;
-				chartType = CHART_TYPE.CHART_EVAP;
-			}
-			else if (RectangleToScreen(plotSnow.Bounds).Contains(menuLocation))
-			{
-				boxPlot = plotSnow;
-				chartType = CHART_TYPE.CHART_SNOW;
-			}
-			else if (RectangleToScreen(plotGWFlow.Bounds).Contains(menuLocation))
-			{
-				boxPlot = plotGWFlow;
-				chartType = CHART_TYPE.CHART_GWFLOW;
-			}
-			else if (RectangleToScreen(plotGWTable.Bounds).Contains(menuLocation))
-			{
-				boxPlot = plotGWTable;
-				chartType = CHART_TYPE.CHART_GWTABLE;
-			}
+				return sourcePlot;
+			}
+			// With no source plot, the chart under the top-left corner of the menu strip is used.
+			Point menuLocation = menuItem.Owner.Location;
+			foreach (ChartRow chartRow in chartRows)
+			{
+				// The panel does not lay out a hidden plot, so its bounds may be out of date and
+				// overlap a plot that is shown.
+				if (chartRow.Plot.Visible && RectangleToScreen(chartRow.Plot.Bounds).Contains(menuLocation))
+				{
+					return chartRow.Plot;
+				}
+			}
+			return null;
+		}
+
+		private void OnChartMenuItemClick(object sender, EventArgs e)
+		{
+			ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+			// If no plot is found, the click does nothing.
+			PlotView boxPlot = FindTargetPlot(menuItem);
 			if (boxPlot == null)
 			{
 				return;
 			}
+			CHART_TYPE chartType = (CHART_TYPE)boxPlot.Tag;
 			// Export size scales the on-screen plot size; for example, a 794 by 136 plot with a
 			// scale of 2 gives a 1588 by 272 image at 96 DPI.
 			PngExporter exporter = new PngExporter();
@@ -162,7 +179,7 @@
 			else if (menuItem == openGraphMenuItem)
 			{
 				// Opens a modal window holding a new view of the same chart type; its Tag lets
-				// later menu clicks on that view reach it through the first branch above.
+				// FindTargetPlot return that view for later menu clicks on it.
 				FormGraph formGraph = new FormGraph(CONTEXT.SUBC, null, "Subcatchment Chart");
 				PlotView plotView = new PlotView();
 				plotView.SuspendLayout();
@@ -210,36 +227,18 @@
 			plotController.BindMouseDown(OxyMouseButton.Left, PlotCommands.PanAt);
 			// Models are set before UpdateView below, because it calls ResetAllAxes on every model
 			// and a null model would throw.
-			plotRunoff.Model = chartManager.GetSubcChart((int)CHART_TYPE.CHART_RUNOFF, mainSubc, udmStrings, baseSubc);
-			plotRainfall.Model = chartManager.GetSubcChart((int)CHART_TYPE.CHART_RAINFALL, mainSubc, udmStrings, baseSubc);
-			plotInfil.Model = chartManager.GetSubcChart((int)CHART_TYPE.CHART_INFIL, mainSubc, udmStrings, baseSubc);
-			plotEvap.Model = chartManager.GetSubcChart((int)CHART_TYPE.CHART_EVAP, mainSubc, udmStrings, baseSubc);
-			plotSnow.Model = chartManager.GetSubcChart((int)CHART_TYPE.CHART_SNOW, mainSubc, udmStrings, baseSubc);
-			plotGWFlow.Model = chartManager.GetSubcChart((int)CHART_TYPE.CHART_GWFLOW, mainSubc, udmStrings, baseSubc);
-			plotGWTable.Model = chartManager.GetSubcChart((int)CHART_TYPE.CHART_GWTABLE, mainSubc, udmStrings, baseSubc);
-			plotRainfall.Controller = plotController;
-			plotInfil.Controller = plotController;
-			plotEvap.Controller = plotController;
-			plotSnow.Controller = plotController;
-			plotRunoff.Controller = plotController;
-			plotGWFlow.Controller = plotController;
-			plotGWTable.Controller = plotController;
-			plotRainfall.ContextMenuStrip = contextMenuStrip1;
-			plotInfil.ContextMenuStrip = contextMenuStrip1;
-			plotEvap.ContextMenuStrip = contextMenuStrip1;
-			plotRunoff.ContextMenuStrip = contextMenuStrip1;
-			plotSnow.ContextMenuStrip = contextMenuStrip1;
-			plotGWFlow.ContextMenuStrip = contextMenuStrip1;
-			plotGWTable.ContextMenuStrip = contextMenuStrip1;
-			// Repeats the row placement from InitializeComponent; SetRowVisible depends on each
-			// plot sitting in the row that matches its index in the panel's Controls.
-			tableLayoutPanel1.SetRow(plotRunoff, 0);
-			tableLayoutPanel1.SetRow(plotRainfall, 1);
-			tableLayoutPanel1.SetRow(plotInfil, 2);
-			tableLayoutPanel1.SetRow(plotEvap, 3);
-			tableLayoutPanel1.SetRow(plotSnow, 4);
-			tableLayoutPanel1.SetRow(plotGWFlow, 5);
-			tableLayoutPanel1.SetRow(plotGWTable, 6);
+			for (int row = 0; row < chartRows.Length; row++)
+			{
+				PlotView plot = chartRows[row].Plot;
+				plot.Model = chartManager.GetSubcChart((int)chartRows[row].Type, mainSubc, udmStrings, baseSubc);
+				plot.Controller = plotController;
+				plot.ContextMenuStrip = contextMenuStrip1;
+				// Lets FindTargetPlot recognise the plot the menu was opened on.
+				plot.Tag = chartRows[row].Type;
+				// SetRowVisible depends on each plot sitting in the row that matches its index in
+				// chartRows.
+				tableLayoutPanel1.SetRow(plot, row);
+			}
 			UpdateView();
 		}
 
@@ -248,15 +247,16 @@
 			// Each shown row gets a percent height of 100, so shown rows split the space evenly:
 			// with three shown, each takes 100 of 300, one third. Hidden rows collapse to zero
 			// absolute height, and visibleCount is the number of rows shown.
-			int visibleCount = SetRowVisible(SwmmSubcResult.showRunoff, 0) + SetRowVisible(SwmmSubcResult.showRainfall, 1) + SetRowVisible(SwmmSubcResult.showInfil, 2) + SetRowVisible(SwmmSubcResult.showEvap, 3) + SetRowVisible(SwmmSubcResult.showSnow, 4) + SetRowVisible(SwmmSubcResult.showGWFlow, 5) + SetRowVisible(SwmmSubcResult.showGWTable, 6);
+			int visibleCount = 0;
+			for (int row = 0; row < chartRows.Length; row++)
+			{
+				visibleCount += SetRowVisible(chartRows[row].IsShown(), row);
+			}
 			// Resetting the axes drops any zoom or pan, so each chart refits to its new row size.
-			plotRainfall.Model.ResetAllAxes();
-			plotInfil.Model.ResetAllAxes();
-			plotEvap.Model.ResetAllAxes();
-			plotRunoff.Model.ResetAllAxes();
-			plotSnow.Model.ResetAllAxes();
-			plotGWFlow.Model.ResetAllAxes();
-			plotGWTable.Model.ResetAllAxes();
+			foreach (ChartRow chartRow in chartRows)
+			{
+				chartRow.Plot.Model.ResetAllAxes();
+			}
 			// Screenshot entries exist only while at least two charts are shown; the Contains
 			// check keeps repeated calls from adding them twice.
 			if (visibleCount > 1)
@@ -286,26 +286,17 @@
 		/// </summary>
 		public void RotateXLabel()
 		{
-			plotRainfall.Model.Axes[0].Angle = -45;
-			plotInfil.Model.Axes[0].Angle = -45;
-			plotEvap.Model.Axes[0].Angle = -45;
-			plotRunoff.Model.Axes[0].Angle = -45;
-			plotSnow.Model.Axes[0].Angle = -45;
-			plotGWFlow.Model.Axes[0].Angle = -45;
-			plotGWTable.Model.Axes[0].Angle = -45;
-			plotRainfall.Model.ResetAllAxes();
-			plotInfil.Model.ResetAllAxes();
-			plotEvap.Model.ResetAllAxes();
-			plotRunoff.Model.ResetAllAxes();
-			plotSnow.Model.ResetAllAxes();
-			plotGWFlow.Model.ResetAllAxes();
-			plotGWTable.Model.ResetAllAxes();
+			foreach (ChartRow chartRow in chartRows)
+			{
+				chartRow.Plot.Model.Axes[0].Angle = -45;
+				chartRow.Plot.Model.ResetAllAxes();
+			}
 		}
 
 		/// <summary>
 		/// Returns 1 when the row is shown and 0 when it is hidden or row is past RowCount, so
-		/// UpdateView can sum the results. Controls[row] relies on the panel's child order matching
-		/// the row order, which InitializeComponent sets up by adding the plots row by row.
+		/// UpdateView can sum the results. The row number is also the index into chartRows, and
+		/// LoadCharts places each plot in the row that matches that index.
 		/// </summary>
 		private int SetRowVisible(bool show, int row)
 		{
@@ -317,12 +308,12 @@
 			{
 				tableLayoutPanel1.RowStyles[row].SizeType = SizeType.Percent;
 				tableLayoutPanel1.RowStyles[row].Height = 100F;
-				tableLayoutPanel1.Controls[row].Visible = true;
+				chartRows[row].Plot.Visible = true;
 				return 1;
 			}
 			tableLayoutPanel1.RowStyles[row].SizeType = SizeType.Absolute;
 			tableLayoutPanel1.RowStyles[row].Height = 0F;
-			tableLayoutPanel1.Controls[row].Visible = false;
+			chartRows[row].Plot.Visible = false;
 			return 0;
 		}
 
